When a request fails and the reply body is not the API's own JSON error, for example an HTML page from a proxy or a line of plain text, the caller gets a JSON parsing exception and loses the HTTP status code. An empty body on the same failure already comes back as an ordinary failed result without error details. Unreadable error bodies should come back the same way, for typed and untyped calls alike, with the real status code. Well-formed API errors must still be delivered as now, and an unreadable body on a successful reply must still be an exception.

Both response helpers read the body as a string and, on a failed status, hand it to JsonConvert.DeserializeObject for ApiErrorResponse. That works as long as the API itself produced the failure. It stops working when something in between answered, such as a gateway, a load balancer or a hosting layer, because those tend to send HTML or plain text. Newtonsoft then throws, and the wrapper that should carry IsSuccessStatusCode and StatusCode is never built.

The result is backwards from the caller's side. The one fact that is certain at that point is the status code, and it is the fact that gets lost. A caller that wants to say the service is unavailable on a 502 has to catch a parsing exception instead, and that exception says something about an unexpected character and nothing about the 502. The file's opening comment even promises that HTTP failures come back as a wrapper, then takes it back for JSON errors.

The two helpers also differ in a small way. The untyped one checks for a blank body before parsing, while the typed one has no check and relies on Newtonsoft giving null for empty text. Both end with a null error for an empty body, so a failed result without details is already an outcome that callers have to expect. I want an unreadable body to join that existing case, not to create a third kind of outcome.

Take a 502 whose body is <html><body>Bad Gateway</body></html>. Under the present lines the parser stops at the first character and a JsonReaderException leaves the helper, whether the call was typed or untyped. Under the new lines the caller receives a wrapper with IsSuccessStatusCode false, StatusCode 502 and a null error. A 409 whose body is a proper JSON error object takes the same parse as before and arrives with its ApiErrorResponse filled in.

A subtler input is a 429 with the body "Too many requests", quotes included. That is valid JSON, but it is a string and not an object, so Newtonsoft raises JsonSerializationException and not JsonReaderException. Catching only the reader exception would fix the HTML page and still leave this one escaping. Both derive from JsonException, so I catch that type, which also covers an array or a bare number. I do not catch anything wider, since other exceptions would point to a different fault.

I considered looking at the Content-Type header and parsing only when it says JSON. That is weaker on both sides: an intermediary can label a broken body as JSON, which would still throw, and a server that omits or mislabels the type would lose error details it delivers today. Trying the parse and accepting failure depends only on the text itself. Putting the raw text into an ApiErrorResponse is another option, but that would present a proxy's markup as if the API had written it, and callers may well show those details to users.

The rule belongs in one place, so I put it in a private ParseErrorResponse that takes the body string and returns a nullable ApiErrorResponse. Both failure branches call it, which also removes the difference in blank handling between them. The blank check stays explicit there, so the empty case is stated in the code and no longer rests on a parser default. Nothing about the wrapper constructors has to change, because each already receives an error that can be null.

Success replies stay outside this. If a 200 carries an HTML page where a typed payload is expected, there is no payload to return, and a wrapper claiming success with nothing in it would hide the fault. So the tolerance applies only after the status has already said the request failed, and the comments need to say so, since the opening comment currently puts all JSON errors in one sentence.

Two effects are visible to callers. Code that catches a JSON exception to detect a gateway failure will no longer get one and should look at the status code instead. Code that reads error details on every failure without a null check will now meet null for these bodies; that risk already exists for empty ones, but the places that show error details still have to be checked. The public signatures do not move, so the registration as IApiService and calls such as Get<GroupResponse>("groups") are unaffected.

Tests can use a stub handler, as the existing wire format tests do. They should pin down an HTML 502 and a quoted-string 429 through a typed Get and the untyped Delete, asserting the exact status, the false success flag and a null error. A well-formed error object should still come through parsed, an empty failure body should still give a null error, and a typed 200 with HTML should still throw, so that the tolerance cannot spread to successful replies.

@@ -4,8 +4,9 @@
  * the response to one of two ProcessResponse helpers. The generic helper expects a success body
  * shaped as a SuccessResult envelope and returns its Payload. On failure it returns a parsed
  * ApiErrorResponse instead. The non-generic helper, used only by the untyped Delete, ignores
- * success bodies. HTTP failures come back as a wrapper with IsSuccessStatusCode false, but
- * transport and JSON parsing errors are thrown to the caller.
+ * success bodies. HTTP failures always come back as a wrapper with IsSuccessStatusCode false and
+ * the status code. Its error is null when the body is blank or is not a JSON ApiErrorResponse.
+ * Transport errors, and JSON parsing errors in a success body, are thrown to the caller.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -150,7 +151,9 @@
     }
 
     /// <summary>
-    /// Reads the body as a string first, so both branches can parse the same text.
+    /// Reads the body as a string first, so both branches can parse the same text. A success body
+    /// must be valid JSON, because the caller needs its payload. A failure body may be anything,
+    /// because the status code alone already tells the caller that the request failed.
     /// </summary>
     private static async Task<ApiResponseWrapper<TResponse>> ProcessResponse<TResponse>(HttpResponseMessage response)
     {
@@ -171,13 +174,40 @@
         }
         else
         {
-            // This branch has no emptiness check. An empty body yields a null error, and a
-            // non-JSON body, such as an HTML error page, makes Newtonsoft throw.
-            var errorResponse = JsonConvert.DeserializeObject<ApiErrorResponse>(responseBody);
+            // The error is null when the body holds no readable ApiErrorResponse. The status code
+            // is passed on either way.
+            ApiErrorResponse? errorResponse = ParseErrorResponse(responseBody);
             return new ApiResponseWrapper<TResponse>(errorResponse, response.IsSuccessStatusCode, response.StatusCode);
         }
     }
 
+    /// <summary>
+    /// Parses the body of a failed response. Returns null when the body is blank or cannot be read
+    /// as an ApiErrorResponse, so that the caller still gets a wrapper with the status code.
+    /// </summary>
+    private static ApiErrorResponse? ParseErrorResponse(string responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ApiErrorResponse>(responseBody);
+        }
+        catch (JsonException)
+        {
+            // Proxies and gateways answer with HTML or plain text, which is not JSON at all. A
+            // bare JSON string or array is valid JSON but does not fit ApiErrorResponse. Newtonsoft
+            // reports the two cases with different exceptions, and JsonException is the base of both.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serves calls that expect no payload. Only the body of a failed response is parsed.
+    /// </summary>
     private static async Task<ApiResponseWrapper> ProcessResponse(HttpResponseMessage response)
     {
         var responseBody = await response.Content.ReadAsStringAsync();
@@ -188,13 +218,9 @@
             return new ApiResponseWrapper(response.IsSuccessStatusCode, response.StatusCode);
         }
 
-        ApiErrorResponse? errorResponse = null;
-        // Only a non-blank error body is parsed, so an empty error response gives a wrapper whose
-        // error is null.
-        if (!string.IsNullOrWhiteSpace(responseBody))
-        {
-            errorResponse = JsonConvert.DeserializeObject<ApiErrorResponse>(responseBody);
-        }
+        // As in the generic helper, a blank or unreadable error body gives a wrapper whose error
+        // is null.
+        ApiErrorResponse? errorResponse = ParseErrorResponse(responseBody);
 
         return new ApiResponseWrapper(errorResponse, response.IsSuccessStatusCode, response.StatusCode);
     }
